Recording many files in the clean-up log is slow: each entry looks up the product directories again and opens, appends to and closes the log for a single line. A caller that already holds a whole set of absolute paths has no way to avoid that.

Let callers record a set in one call, through AddAbsoluteFiles for files and AddAbsoluteLines for any tag, paying those costs once per set. The lines must be the same, in the same order, as separate calls would give. An empty set, or one holding a null path, must write nothing. Existing single-path calls keep their results.

AddAbsoluteLine does everything for exactly one path. It lowercases the path, swaps the data, main and agent directories for placeholders, works out the log file name, opens a StreamWriter in append mode, writes one line, flushes and closes. Nothing carries over to the next call, so the fixed cost is paid in full for every entry.

That fixed cost has two parts. Path_DataDir, Path_MainDir and Path_AgentDir are read fresh from ProductDirectories on every access and lowercased each time, which makes three lookups and three new strings per entry. Then comes the file open and close, which is probably the larger share, since it goes to the file system while the rest is string work. For a set of 500 paths that is 1,500 directory reads and 500 opens to produce 500 short lines.

Shaving the string work inside AddAbsoluteLine would not touch the open and close. Keeping a writer open between calls would, but the class deliberately keeps no state, so a static writer would need someone to close it and would hold the log against whatever reads it. Remembering the directory values in static fields has a similar flaw: they are documented as read fresh, and a changed directory would go unnoticed. Holding both only for the length of one call avoids these problems, and that requires a call that accepts the whole set.

So I want AddAbsoluteLines, taking a tag and a sequence of paths, and AddAbsoluteFiles, which fixes the file tag in the same way AddAbsoluteFile does. The framework's command code records a file with AddAbsoluteFile(fullPath), one path at a time, and that call has to go on working untouched. It gains nothing by itself; a place that has its paths together can move to the new call later. I leave the relative-path methods alone, because they each take one path and their prefix decision is a separate matter.

To keep the two routes from drifting apart, the path handling moves into a private InsertPlaceHolders, which is given the three directories, and the writing moves into a private AppendLines. AddAbsoluteLine becomes a call to each with a one-element array. The set version reads the directories once into locals and runs the same helper for every path. The replacement order stays data, main, agent, which matters when one directory lies inside another.

Take a main directory of c:\app\ with the data and agent directories elsewhere, the tag "file:", and the paths C:\App\Logs\A.txt and C:\App\B.dll. Today that takes two calls, six directory reads and two opens, and the log gains file:%MainDir%logs\a.txt and then file:%MainDir%b.dll. With AddAbsoluteLines it is one call, three directory reads and one open, and the log gains the same two lines in the same order.

The file content should match byte for byte as well. The writer still appends with Encoding.Unicode, and StreamWriter emits the byte order mark only when it starts at the beginning of an empty file. One writer adding two lines therefore leaves the same bytes as two writers adding one each, and whatever parses the log has nothing new to cope with.

The order of work inside the set call needs care. I prepare every line before opening the log instead of streaming paths straight into the writer. If the third of five paths is null, ToLower throws before the file is touched, so no half-written set is left behind. It also covers a lazy sequence that records entries of its own while being enumerated: with the writer already open, that nested call would fail on a sharing conflict. The price is a list of strings in memory, which is small next to the opens it saves. An empty set returns without opening the file, so it does not create an empty log.

One small shift on the single route is that a null path now fails after the three directories have been read instead of before, though it is still the same NullReferenceException and nothing is written. Another point is for callers to weigh: a set is recorded only when the call is made, so code that creates files one by one and wants each logged immediately, in case it is interrupted, should stay with AddAbsoluteFile. The comments that say where the matching happens and how often the log is opened need to follow the new structure.

A test should record several paths through AddAbsoluteLines and through repeated AddAbsoluteLine calls, starting from an empty log each time, and compare the resulting files byte for byte. It should include a path under a product directory, one outside all of them, and one already holding a placeholder in mixed case. Two more cases are worth pinning: an empty set creates no log, and a set with a null in the middle throws and leaves an existing log unchanged.

@@ -1,12 +1,13 @@
 /*
  * Appends tagged entries to a log file in the data directory so they can be parsed later; each
- * entry names a file, directory, recursive directory or pattern. Every public method ends in
+ * entry names a file, directory, recursive directory or pattern. Every single-path method ends in
  * AddAbsoluteLine, which lowercases the path and swaps known product directories for placeholder
  * tokens before appending one line. The relative-path methods first decide whether a placeholder
  * prefix is needed and then call AddAbsoluteLine. No state is kept between calls: the log file is
- * opened, appended to and closed on every entry.
+ * opened, appended to and closed once per call, however many entries that call adds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -95,7 +96,7 @@
 
         /// <summary>
         /// These are read fresh from ProductDirectories on every access and lowercased so they can
-        /// match the lowercased paths in AddAbsoluteLine; the data directory uses GetDataDirRaw,
+        /// match the lowercased paths in InsertPlaceHolders; the data directory uses GetDataDirRaw,
         /// not GetDataDir.
         /// </summary>
         private static string Path_MainDir
@@ -129,13 +130,46 @@
         /// </summary>
         public static void AddAbsoluteLine(string tag, string path)
         {
+            path = InsertPlaceHolders(path, Path_DataDir, Path_MainDir, Path_AgentDir);
+            AppendLines(tag, new string[] { path });
+        }
+
+        /// <summary>
+        /// Writes one line per path, in order, reading the product directories and opening the log
+        /// file once for the whole set; an empty set leaves the log untouched.
+        /// </summary>
+        public static void AddAbsoluteLines(string tag, IEnumerable<string> paths)
+        {
+            string dataDir = Path_DataDir;
+            string mainDir = Path_MainDir;
+            string agentDir = Path_AgentDir;
+
+            // All lines are prepared before the log is opened, so a null path writes nothing and
+            // a lazy sequence may itself add entries while it is enumerated.
+            List<string> lines = new List<string>();
+            foreach (string path in paths)
+            {
+                lines.Add(InsertPlaceHolders(path, dataDir, mainDir, agentDir));
+            }
+
+            if (lines.Count > 0)
+            {
+                AppendLines(tag, lines);
+            }
+        }
+
+        /// <summary>
+        /// Lowercases the path and swaps the given lowercased directories for placeholder tokens.
+        /// </summary>
+        private static string InsertPlaceHolders(string path, string dataDir, string mainDir, string agentDir)
+        {
             path = path.ToLower();
 
             // Replacements run data, then main, then agent, so if one directory path lies inside
             // another, the first replacement that matches decides which placeholder appears.
-            path = path.Replace(Path_DataDir, CleanUpLog.PlaceHolder_DataDir);
-            path = path.Replace(Path_MainDir, CleanUpLog.PlaceHolder_MainDir);
-            path = path.Replace(Path_AgentDir, CleanUpLog.PlaceHolder_AgentDir);
+            path = path.Replace(dataDir, CleanUpLog.PlaceHolder_DataDir);
+            path = path.Replace(mainDir, CleanUpLog.PlaceHolder_MainDir);
+            path = path.Replace(agentDir, CleanUpLog.PlaceHolder_AgentDir);
 
             // Callers may pass paths that already hold a placeholder, and the ToLower above turns
             // "%MainDir%" into "%maindir%"; these lines restore the canonical case, e.g.
@@ -145,6 +179,14 @@
             path = path.Replace(CleanUpLog.PlaceHolder_AgentDir.ToLower(), CleanUpLog.PlaceHolder_AgentDir);
 
 
+            return path;
+        }
+
+        /// <summary>
+        /// Appends one tagged line per prepared path, opening the log file once.
+        /// </summary>
+        private static void AppendLines(string tag, IEnumerable<string> paths)
+        {
             // The log file name is appended directly to GetDataDir with no separator inserted
             // here.
             string datafile = ProductDirectories.GetDataDir() + "newfileslog.txt";
@@ -153,14 +195,25 @@
             // reader of this log must use the same encoding.
             using (StreamWriter fileWriter = new StreamWriter(datafile, true, Encoding.Unicode))
             {
-                fileWriter.WriteLine(tag + path);
+                foreach (string path in paths)
+                {
+                    fileWriter.WriteLine(tag + path);
+                }
                 fileWriter.Flush();
                 fileWriter.Close();
             }
         }
 
         /// <summary>
-        /// The four AddAbsolute wrappers only choose the tag; all path handling happens in
+        /// Records a whole set of files in one append; see AddAbsoluteLines.
+        /// </summary>
+        public static void AddAbsoluteFiles(IEnumerable<string> paths)
+        {
+            AddAbsoluteLines(Tag_File, paths);
+        }
+
+        /// <summary>
+        /// The four single-path wrappers only choose the tag; all path handling happens in
         /// AddAbsoluteLine.
         /// </summary>
         public static void AddAbsoluteFile(string path)
